When an arrow hits the stand, the miss sequence runs for about three seconds. If the stand is deactivated or disabled during that window, for example by a level reset, the sequence is cut off. The miss message can stay on screen, and the one-impact latch is never cleared, so the stand ignores every later arrow. The two waits and the effect's offset are also fixed in code. Instead, interrupting the sequence should leave the stand ready for the next arrow with the message hidden, and the timings and offset should be adjustable per stand.

Today the stand handles a hit in three steps. OnTriggerEnter checks that the latch is 0, sets it to 1, positions and emits the wood effect, freezes the arrow and starts miss_Panel_On. That coroutine waits one second, finds "miss_Panel" and activates its first child, then starts miss_panel_Off by string name. miss_panel_Off waits two seconds, hides the child, goes back to the aiming view, possibly shows the game over, and only then writes 0 back into impactLatch. Nothing else ever resets the latch.

The weak spot is the last point. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If the stand is switched off anywhere in those three seconds, the assignment that reopens the latch never runs. Take a deactivation 1.5 seconds after a hit. The child was activated at 1 second, miss_panel_Off is waiting, and both the visible message and impactLatch == 1 are now permanent. When the stand is reactivated, OnTriggerEnter still sets birdStopVal to 0 but skips everything inside the latch check. The arrow gets no effect, no freeze and no miss message.

Disabling only the component is a different failure. Unity does not stop coroutines for that, so the sequence keeps running on a stand that is supposed to be off.

I want one place that returns the stand to its resting state when it goes away, and OnDisable is the natural hook. It runs on deactivation, on component disable and before destruction. In it I call StopAllCoroutines so a merely disabled stand also stops its sequence. If the latch was closed, I hide the miss message and reopen the latch. The condition matters. When the stand is disabled while idle, it should not touch the panel at all, or it could hide a message that some other stand is showing. With the new lines, the 1.5-second case ends with the child inactive and impactLatch false, so the next arrow after reactivation is handled normally.

I deliberately do not replay the rest of miss_panel_Off in OnDisable, which would mean switching the camera back, showing target_Img and checking for game over. OnDisable also runs during scene teardown, when MoveCamera, arrowSpawn or Object_Spawner may already be destroyed, and calling into them there would throw. Whatever deactivates the stand mid-shot is probably resetting the view anyway. Hiding the message and reopening the latch is the part that belongs to this component.

Because the latch is only ever 0 or 1, it becomes a bool. It is private, so nothing outside depends on its type. That makes the new if (impactLatch) check in OnDisable read naturally, and the Start, trigger and miss_panel_Off sites change to match.

Showing and hiding the message now goes through one small helper. Today the code calls GameObject.Find("miss_Panel") on every show and hide, even though Start already stores the result in miss_Panel. The helper uses the stored reference and only searches again when that reference is null. So a panel that was inactive at Start and activated later is still found, as before. It also skips the call when no panel exists. The old code threw a NullReferenceException in that case. Inside OnDisable during teardown, when the panel is already gone, that exception would be pure noise. In normal play the panel exists and the result is the same child being switched on and off.

miss_Panel_On now runs miss_panel_Off by yielding it directly instead of starting it by string. The timing is unchanged: the child shows after the first wait and hides after the second. The whole sequence becomes one chain that StopAllCoroutines ends cleanly. Both coroutines are private, so no caller loses anything. I considered keeping Coroutine handles and stopping them one by one. Nothing else on this component runs a coroutine, though, so stopping all of them is simpler and cannot miss one.

The two waits and the offset become public fields: missPanelDelay defaulting to 1, missPanelDuration defaulting to 2, and impactOffsetZ defaulting to 1. The scene code attaches this component at runtime with AddComponent, so the defaults are what every stand gets unless something sets the fields afterwards. With the defaults, behaviour is unchanged. An arrow entering at z = 10 still puts the effect at z = 9, rotated −90 degrees about x. The message still appears one second after the hit and disappears two seconds later. A stand given missPanelDuration = 0.5 would clear its message half a second after showing it, and the latch would reopen at the same moment.

Both comments need updating. The header comment describes fixed one- and two-second waits, and the comment above the placement says "one unit". Both must now name the fields and their defaults. The header also gains a sentence on what happens when the stand is disabled mid-sequence.

A play-mode test should cover four things. First, a hit with default values shows the message at one second and clears it at three. Second, deactivating the stand at 1.5 seconds leaves the first child of miss_Panel inactive and lets a second arrow after reactivation trigger the effect and freeze again. Third, disabling only the component at that point stops the sequence, so the aiming view is not restored later by a stand that is off. Fourth, disabling an idle stand leaves an already visible message alone.

@@ -1,9 +1,11 @@
 /*
  * Reacts when an arrow tagged target_Obj enters this obstacle's trigger. While the latch is open
  * it moves the scene's particle_wood effect just in front of the arrow, emits it and freezes the
- * arrow; after one second it shows the miss panel's first child. Two seconds later miss_panel_Off
- * hides that child and returns to the aiming view. If every arrow is spent, it shows the
- * out-of-arrows game over, then clears the latch.
+ * arrow; after missPanelDelay seconds (one by default) it shows the miss panel's first child.
+ * missPanelDuration seconds later (two by default) miss_panel_Off hides that child and returns to
+ * the aiming view. If every arrow is spent, it shows the out-of-arrows game over, then clears the
+ * latch. If the stand is disabled or deactivated mid-sequence, the message is hidden and the latch
+ * cleared so the next arrow is handled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +15,17 @@
 {
 	public static stand_obstacle instance;
 	public GameObject miss_Panel, impactObj;
+	// Seconds from the impact until the miss message shows, and how long it stays up.
+	public float missPanelDelay = 1f, missPanelDuration = 2f;
+	// How far below the arrow on z the impact effect is placed.
+	public float impactOffsetZ = 1f;
 
-	int impactLatch;
+	bool impactLatch;
 	// Use this for initialization
 	void Start ()
 	{
 		impactObj = GameObject.Find ("particle_wood");
-		impactLatch = 0;
+		impactLatch = false;
 		miss_Panel = GameObject.Find ("miss_Panel");
 		if (instance == null)
 		{
@@ -36,12 +42,12 @@
 		{
 
 			arrowSpawn.instance.birdStopVal = 0;
-			if (impactLatch == 0)
+			if (!impactLatch)
 			{
-				impactLatch = 1;
-				// Places the effect one unit lower on z than the arrow and turns it -90 degrees
-				// about x.
-				impactObj.transform.position = new Vector3 (obj.transform.position.x, obj.transform.position.y, obj.transform.position.z - 1f);
+				impactLatch = true;
+				// Places the effect impactOffsetZ units lower on z than the arrow and turns it
+				// -90 degrees about x.
+				impactObj.transform.position = new Vector3 (obj.transform.position.x, obj.transform.position.y, obj.transform.position.z - impactOffsetZ);
 				impactObj.transform.rotation = Quaternion.Euler (Vector3.right * -90f);
 				if (impactObj.GetComponent<EllipsoidParticleEmitter> ())
 				{
@@ -60,15 +66,15 @@
 	IEnumerator miss_Panel_On (Collider obj)
 	{
 
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("miss_Panel").transform.GetChild (0).gameObject.SetActive (true);
-		StartCoroutine ("miss_panel_Off");
+		yield return new WaitForSeconds (missPanelDelay);
+		SetMissMessage (true);
+		yield return miss_panel_Off ();
 	}
 
 	IEnumerator miss_panel_Off ()
 	{
-		yield return new WaitForSeconds (2f);
-		GameObject.Find ("miss_Panel").transform.GetChild (0).gameObject.SetActive (false);
+		yield return new WaitForSeconds (missPanelDuration);
+		SetMissMessage (false);
 		MoveCamera.instance.ChildCamEnable = false;
 		arrowSpawn.instance.target_Img.SetActive (true);
         if (Object_Spawner.instance.Arrow_Count == Object_Spawner.instance.noOfArrows)
@@ -86,6 +92,32 @@
             Object_Spawner.instance.gameOver_Panel.SetActive(true);
             Object_Spawner.instance.pauseFlag = true;
         }
-		impactLatch = 0;
+		impactLatch = false;
+	}
+
+	/// <summary>
+	/// A sequence cut short by deactivation or disabling would leave the miss message up and the
+	/// latch closed for good, so both are undone here.
+	/// </summary>
+	void OnDisable ()
+	{
+		StopAllCoroutines ();
+		if (impactLatch)
+		{
+			SetMissMessage (false);
+			impactLatch = false;
+		}
+	}
+
+	void SetMissMessage (bool show)
+	{
+		if (miss_Panel == null)
+		{
+			miss_Panel = GameObject.Find ("miss_Panel");
+		}
+		if (miss_Panel != null)
+		{
+			miss_Panel.transform.GetChild (0).gameObject.SetActive (show);
+		}
 	}
 }
